The mobile view of a material carries the stock on hand, the minimum, the optimal level and the pack size, but only as raw numbers. Anyone who wants to know whether the material is running low, how much is missing up to the optimal level, or how many full packs would cover that has to work it out, including the cases where a value is absent. Let the material answer these three questions itself. Missing figures must not be taken for zero, and the data sent over the wire must stay as it is.

The class holds Quantity, MinQuantity, OptimalQuantity and PackQuantity as independent nullable decimals, each a plain auto-property marked as a data member. Nothing relates them to each other. The minimum and the optimum only mean something next to the stock on hand, and the pack size only helps once the missing amount is known, so every consumer has to repeat the same small calculation. The arithmetic is easy, but the null cases, the comparison at the boundary and the rounding to full packs are where two screens would probably drift apart.

I want three read-only properties: IsBelowMinQuantity, QuantityToOptimal and PacksToOptimal. They sit beside the values they depend on. The first two follow OptimalQuantity, and the third follows PackReference, close to PackQuantity. They could instead be filled in by MapToMobileDto, which builds this object, but then they would be stored values that go stale as soon as somebody assigns a new Quantity. Computed from the current figures, they cannot disagree with them.

The class is a data contract, so only members that carry DataMember are serialized. I leave that attribute off the new properties on purpose. The serialized shape stays the same, and a client that knows the current contract receives what it receives now. The price is that only code compiled against this class gets the answers; a client with a separately generated proxy would still have to calculate. That is acceptable, because changing the contract is a bigger decision than this convenience warrants. The comments say that the values are computed and not serialized, so that nobody adds the attribute by reflex.

Absent values need a clear rule. All four figures are nullable, and a null Quantity might mean unknown stock or no stock at all; how the mapping fills it still has to be checked. I treat it as unknown, because reading it as zero would report a full shortage for a material nobody has counted. QuantityToOptimal is therefore null when either the stock or the optimum is missing. IsBelowMinQuantity is a plain bool, and comparing nullable decimals with the less-than operator already gives false when one side is null, so no separate check is needed there. The comment on Quantity records the rule.

The boundaries matter too. Stock equal to the minimum is not below it, so the comparison is strict. Stock above the optimum gives a missing amount of zero and not a negative one, which Math.Max takes care of. Negative stock, if it ever occurs, simply increases the missing amount. For packs, a null, zero or negative PackQuantity gives null, which also avoids a division by zero. A partial pack is rounded up with Math.Ceiling, since rounding down would leave the material short of its optimum. This assumes that PackQuantity is in the same unit as Quantity, which is probably so but worth confirming.

Take a material with Quantity 4, MinQuantity 5, OptimalQuantity 20 and PackQuantity 6. Today the object offers those four numbers and nothing more. With the new properties IsBelowMinQuantity is true, QuantityToOptimal is 16 and PacksToOptimal is 3, because 16 divided by 6 is a little over 2.6. If Quantity is 25 and the rest is unchanged, the answers are false, 0 and 0. If Quantity is null, they are false, null and null.

Little else has to change. Math needs the System namespace, so that import joins the existing ones, and the summary at the top of the file should mention the derived values. The existing properties keep their names, types and attributes, so the object initializer in MapToMobileDto and the Material property of MaterialReferenceMobileDto compile as before.

A test should pin down stock just under, equal to and over the minimum, stock over the optimum, each missing figure in turn, and a pack size of zero. It should also cover an exact multiple, such as 18 missing with packs of 6 giving 3 and not 4. One more check is worth having: serialize an instance and confirm that none of the three new names appears in the output.

@@ -3,7 +3,9 @@
  * and replaces nested objects with plain names such as UnitName, GroupName and SupplierName.
  * Related data arrives as arrays of logistic units, suggested place strings and sell entries,
  * along with an optional pack reference and quantity. ToString returns only the reference.
+ * Stock shortage values are computed from the quantities on demand and are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalmeMex.Common;
@@ -26,6 +28,9 @@
         public string Name { get; set; }
         [DataMember]
         public string Ean { get; set; }
+        /// <summary>
+        /// Stock on hand; null is treated as unknown, not as zero, by the shortage values below.
+        /// </summary>
         [DataMember]
         public decimal? Quantity { get; set; }
         [DataMember]
@@ -54,12 +59,52 @@
         public decimal? MinQuantity { get; set; }
         [DataMember]
         public decimal? OptimalQuantity { get; set; }
+
+        /// <summary>
+        /// True when Quantity is strictly less than MinQuantity, false when either is missing.
+        /// Computed, not serialized.
+        /// </summary>
+        public bool IsBelowMinQuantity
+        {
+            get { return Quantity < MinQuantity; }
+        }
+
+        /// <summary>
+        /// Amount missing up to OptimalQuantity, zero when it is reached, null when either value
+        /// is missing. Computed, not serialized.
+        /// </summary>
+        public decimal? QuantityToOptimal
+        {
+            get
+            {
+                if (Quantity == null || OptimalQuantity == null)
+                    return null;
+                return Math.Max(OptimalQuantity.Value - Quantity.Value, 0m);
+            }
+        }
+
         [DataMember]
         public bool PackageRequireReference { get; set; }
         [DataMember]
         public decimal? PackQuantity { get; set; }
         [DataMember]
         public string PackReference { get; set; }
+
+        /// <summary>
+        /// Full packs needed to cover QuantityToOptimal, rounded up; null when that amount is
+        /// unknown or PackQuantity is not positive. Computed, not serialized.
+        /// </summary>
+        public decimal? PacksToOptimal
+        {
+            get
+            {
+                var missing = QuantityToOptimal;
+                if (missing == null || PackQuantity == null || PackQuantity <= 0m)
+                    return null;
+                return Math.Ceiling(missing.Value / PackQuantity.Value);
+            }
+        }
+
         [DataMember]
         public MaterialSellMobileDto[] MateriallSells { get; set; }
 
